When a required answer is missing, the dialog shows the error message but often leaves the user without a cursor in the right place. This happens when the answer is entered through something other than a text box or radio button, when the input chosen for focus is hidden or disabled, or when the inner value has no control of its own. Please make the focus land on a usable input belonging to the failing answer whenever one is there, and otherwise at least scroll to the answer. Which answers fail and the message shown must stay as they are.

The validator keeps one FrameworkElement per IValidator, and when a check fails SetFocusOn looks that element up and calls Focus and Keyboard.Focus on it. Neither result is looked at. If the element refuses the focus, the method ends as if it had worked, and the user closes the error message with the keyboard focus still wherever it was. In a long questionnaire that means hunting for the missing answer by eye.

The element is refused more easily than it seems. LoadControls keeps the first element that carries a given validator as its DataContext, and only a TextBox or RadioButton replaces it later. DataContext is inherited, so the first element is typically a layout container or a presenter. When the answer is entered through a ComboBox or CheckBox, nothing replaces that container. A Grid is not focusable by default, so both focus calls do nothing, although a perfectly good input sits inside it.

The second weakness is that the last input visited overwrites all earlier ones. Take a Border holding a RadioButton and then a collapsed TextBox, all with the same validator. The present lines store the Border, then the RadioButton, then the TextBox, and only the TextBox survives. It is collapsed, so it cannot take the focus, and the usable RadioButton has already been forgotten. Which input is usable is only settled when the focus is needed, so choosing one for good while walking the tree is the root of this case.

I therefore want the map to hold a list per validator, with the element preferred today at the front. The rule for what gets in stays the same: the first element seen, plus every TextBox or RadioButton after it. Each later input goes in at index 0. For the example the list becomes TextBox, RadioButton, Border. The head is exactly the element that the single slot holds now, so an answer whose preferred input works keeps its present focus target. I prefer this to testing visibility during the walk, because a list leaves the decision to the moment of focusing.

On failure the candidates are tried in order. The two existing focus calls stay, and afterwards I ask whether the keyboard focus is within the element. That is a better question than whether Focus returned true, because a composite control may pass the focus on to one of its own parts. If the focus is not within, MoveFocus with FocusNavigationDirection.First asks WPF for the first tab stop inside the element. With the Grid and ComboBox, the present lines leave the focus alone, while the new ones put it on the ComboBox. With the collapsed TextBox, the first candidate refuses and the RadioButton is next.

The alternative of adding more types to the TextBox and RadioButton test is tempting but weaker. It would need a new entry for each input type a template uses, and custom controls that derive from none of the listed types would be missed. It would also change which element comes first in templates that mix several kinds of input. Letting the container find its first tab stop respects the tab order the view already defines and needs no list of types.

There is also the case where the inner value fails but no element has it as DataContext, perhaps because the template binds straight from the answer. Today the lookup misses and SetFocusOn returns at once. Passing the answer as a second, less specific validator closes that gap: the inner value's elements are tried first, and the answer's only after all of those refuse. A params array lets a call that hands over a single validator keep its form.

If every candidate refuses, for instance because all inputs are disabled, I still want the user to see the place. The first candidate that is visible is then asked to BringIntoView. The visibility test matters because the head of the list may be the collapsed input that was just refused, and scrolling to that would help nobody. If no validator has any mapped element, the candidate list is empty and nothing happens, as now. Containers that are not generated when the constructor runs remain out of reach; forcing their generation is a layout question I prefer to leave alone.

ResposeDataHelper creates the validator from a root element and directly returns what Validate gives back, so the boolean is what it depends on. The inner value's failure still shows AngabeFehlt and returns false, and SetFocusOn still has no return value, so a failed focus cannot turn into a different validation result. The comments that speak of a single control per validator and of the last input winning have to be brought into line.

Tests need an STA thread and a shown window, since focus depends on a live visual tree. I would pin four things: two enabled inputs still focus the later one, a collapsed later input yields to the earlier one, a ComboBox in a Grid receives the focus, and an unmapped inner value falls back to the answer's input. A fifth case with only disabled inputs should confirm that validation still returns false without an exception.

@@ -1,9 +1,10 @@
 /*
  * Maps each IValidator found as a DataContext in the visual trees of the "Fragebogen" item
- * containers to a control, then validates dialog items section by section and paragraph by
+ * containers to its controls, then validates dialog items section by section and paragraph by
  * paragraph. Containers not yet generated when the constructor runs are skipped, so their answers
- * cannot get focus. Validation stops at the first failing answer, shows an error and focuses that
- * answer's control.
+ * cannot get focus. Validation stops at the first failing answer, shows an error and focuses the
+ * first control of that answer that accepts the focus. If none does, the answer is only scrolled
+ * into view.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,11 +21,12 @@
 
 internal class DialogValidator
 {
-    private readonly Dictionary<IValidator, FrameworkElement> _controls;
+    // The elements of each validator, in the order in which they are offered the focus.
+    private readonly Dictionary<IValidator, List<FrameworkElement>> _controls;
 
     public DialogValidator(FrameworkElement root)
     {
-        _controls = new Dictionary<IValidator, FrameworkElement>();
+        _controls = new Dictionary<IValidator, List<FrameworkElement>>();
         LoadRelevantControls(root);
     }
 
@@ -45,11 +47,17 @@
     private void LoadControls(FrameworkElement root)
     {
         var validator = root.DataContext as IValidator;
-        // The first element with a given validator is kept, but any TextBox or RadioButton below
-        // it replaces it, so focus lands on an input where one exists; the last such input visited
-        // wins.
-        if (validator != null && (root is TextBox || root is RadioButton || !_controls.ContainsKey(validator)))
-            _controls[validator] = root;
+        // The first element with a given validator is kept, and any TextBox or RadioButton visited
+        // later goes in front of it, so the last such input is preferred. The others remain as
+        // alternatives in case the preferred one is hidden or disabled when focus is needed.
+        if (validator != null)
+        {
+            List<FrameworkElement> elements;
+            if (!_controls.TryGetValue(validator, out elements))
+                _controls.Add(validator, new List<FrameworkElement> { root });
+            else if (root is TextBox || root is RadioButton)
+                elements.Insert(0, root);
+        }
 
         var count = VisualTreeHelper.GetChildrenCount(root);
         for (var i = 0; i < count; i++)
@@ -112,21 +120,39 @@
         if (item?.IsValid() == false)
         {
             MessageBoxExt.ShowError(Resources.AngabeFehlt);
-            SetFocusOn(item);
+            // The inner value may have no control of its own, the answer around it is next best.
+            SetFocusOn(item, answer);
             return false;
         }
 
         return true;
     }
 
-    private void SetFocusOn(IValidator item)
+    // Expects the validators ordered from the most to the least specific one.
+    private void SetFocusOn(params IValidator[] items)
     {
-        FrameworkElement control;
-        // A validator with no mapped control still fails validation but gets no focus.
-        if (!_controls.TryGetValue(item, out control))
+        // A validator with no mapped control still fails validation but offers no candidate.
+        var candidates = items
+            .Where(_controls.ContainsKey)
+            .SelectMany(item => _controls[item])
+            .ToList();
+
+        if (candidates.Any(TryFocus))
             return;
 
+        // Nothing accepts the focus, so at least show the user where the answer is.
+        candidates.FirstOrDefault(control => control.IsVisible)?.BringIntoView();
+    }
+
+    private static bool TryFocus(FrameworkElement control)
+    {
         control.Focus();
         Keyboard.Focus(control);
+        // Composite controls may hand the focus on to one of their parts.
+        if (control.IsKeyboardFocusWithin)
+            return true;
+
+        // Containers are not focusable themselves, but an input inside them may be.
+        return control.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
     }
 }
